The sky billboard rotation always keeps the mesh upright against world up, so a body with a visible pattern can never be drawn tilted. Let a caller ask for a tilt in degrees around the line of sight while the mesh still faces the camera. Existing calls that give no tilt must get the same rotation as today.

ComputeBillboardRotation takes only a world direction. It normalizes it, negates it into inward, and returns Quaternion.LookRotation(inward, Vector3.up). The fixed up axis is deliberate, because it keeps the roll independent of camera orientation, but it also means the roll cannot be chosen at all. For a plain disc that hardly matters. For a mesh with bands or any other asymmetric texture, the tilt is part of how the body looks, and today a caller would have to compose it on top of the result and work out the axis and sign alone.

I add the tilt as an optional trailing parameter, rollDegrees, defaulting to zero. SkyBillboard calls this method with just the sun direction, and that call keeps compiling as written. The alternative the code suggests is to let callers pass their own up vector in place of Vector3.up. I prefer an angle: an arbitrary up vector can itself end up parallel to the direction, and it describes the tilt only indirectly, since the visible angle would change as the body moves across the sky. The roll is applied on the right of the facing rotation, around local Vector3.forward. That local axis maps to inward, so the facing is untouched and only the mesh's up and right axes turn.

Take direction (0, 0, 1). Today the mesh faces (0, 0, -1) and its up axis is (0, 1, 0). With a roll of zero the new code returns that same quaternion before any multiplication, so the result is exact. With a roll of 90 the mesh still faces (0, 0, -1), but its up axis becomes (1, 0, 0), which is a clockwise quarter turn for a camera looking along +Z at the body. The sign is easy to get backwards, so the parameter documentation states it.

A zero direction still falls back to forward, and the roll then applies to that fallback. A direction parallel to world up remains degenerate in LookRotation. I leave that result alone, but the roll there is measured from an arbitrary starting orientation, and the comment should say so. Angles need no clamping: 360 gives the same orientation as zero, although the quaternion's sign may flip, so a test should compare with Quaternion.Angle and not by component. Tests should pin down that the one-argument call equals an explicit zero, that the forward axis does not depend on the roll, and that 90 degrees sends up to (1, 0, 0) for the example above.

@@ -28,16 +28,31 @@
 
         /// <summary>
         /// Кватернион поворота опорного меша: меш направляется так, чтобы смотреть против направления
-        /// (-<paramref name="worldDirection"/>), то есть на камеру. Ось «вверх» фиксирована глобальной <c>Vector3.up</c> для детерминизма.
+        /// (-<paramref name="worldDirection"/>), то есть на камеру. Ось «вверх» отсчитывается от глобальной <c>Vector3.up</c> для детерминизма,
+        /// после чего меш наклоняется вокруг луча зрения на <paramref name="rollDegrees"/>.
         /// Нулевое направление падает обратно на <c>Vector3.forward</c>.
         /// </summary>
-        public static Quaternion ComputeBillboardRotation(Vector3 worldDirection)
+        /// <param name="worldDirection">Направление от камеры к телу; нормализация не требуется.</param>
+        /// <param name="rollDegrees">
+        /// Наклон вокруг луча зрения в градусах: положительные значения вращают меш по часовой стрелке,
+        /// если смотреть из камеры. При нуле меш стоит вертикально относительно <c>Vector3.up</c>.
+        /// </param>
+        public static Quaternion ComputeBillboardRotation(Vector3 worldDirection, float rollDegrees = 0f)
         {
             Vector3 direction = worldDirection.sqrMagnitude > Mathf.Epsilon ? worldDirection.normalized : Vector3.forward;
             Vector3 inward = -direction;
             // Using a fixed world up keeps the roll independent of camera orientation. A direction
-            // parallel to up would make LookRotation degenerate.
-            return Quaternion.LookRotation(inward, Vector3.up);
+            // parallel to up would make LookRotation degenerate, so the roll there is measured
+            // from an arbitrary starting orientation.
+            Quaternion facing = Quaternion.LookRotation(inward, Vector3.up);
+            if (rollDegrees == 0f)
+            {
+                return facing;
+            }
+
+            // Multiplying on the right rolls around the local forward axis, which is the inward
+            // direction. The mesh keeps facing the camera and only its up and right axes turn.
+            return facing * Quaternion.AngleAxis(rollDegrees, Vector3.forward);
         }
     }
 }
